When the offline queue replay stops, the message it returns today is only the raw reason: the server's text, the generic "不存在上传数据的方法", or an exception message. Nothing says which queued request stopped the run, what kind of request it was, or how many earlier requests had already been replayed and removed. Someone looking at a stuck queue cannot tell which row is blocking it or how far the run got. The failure message should identify the blocking request and the progress made, and it should still carry the original reason.

Sync reads the user's HttpQueue rows in OfflineId order into a list that is also stored in result.Data. It replays them one at a time and deletes each row once its replay succeeds. It stops at the first failure in three ways. An unknown Method sets Msg to "不存在上传数据的方法". A replay that reports failure copies busResult.Msg. An exception thrown anywhere in the try block lands in the catch, which sets Msg to e.Message. In each case the message is only the bare reason, with no trace of which row was being processed.

This matters because the queue is strictly ordered and the stopping row stays at the head. Every later run hits the same row again, so the single most useful fact is which row it is. For an unknown Method the situation is worse: "不存在上传数据的方法" does not even name the method that was not recognised. The replay methods' own messages are not much better. PlaceOrderWithTableOffline and SettleOffline each return their own fixed exception text for any exception, and nothing ties that text to a particular OfflineId.

What I want is a uniform prefix on every failure message that Sync produces once it has started on a row. The prefix gives the row's position out of the total, its Method, its OfflineId, and how many rows were already completed. The original reason follows after a colon, so nothing that was reported before is lost. I keep this in a small private static helper that takes the current row, the completed count, the total and the reason. With a null row the helper returns the reason untouched. That covers an exception thrown while the queue itself is being read, before any row is reached, and there the message stays exactly as it is today.

To feed the helper, Sync needs two pieces of state that survive into the catch block: the row currently being replayed and the number of rows replayed so far. I declare both before the try. The current row is assigned at the very top of each loop iteration, before the ParamsJson decoding. A JSON exception is therefore attributed to the right row. The counter goes up only after the row's delete has run. If the delete itself throws, the message still names that row, which is accurate: the request was sent, but the row is still queued and will replay on the next run. For the total I use queues.Count inside the loop. In the catch I use result.Data's count, guarded against null, because result.Data is assigned in the same statement as queues and may be unset if the read fails.

I considered changing Data to hold only the rows that remain, which would also expose progress. But Data is documented as the whole queue as read. SyncMainController uses the result of Sync, and what it does with Data still has to be checked, so I leave Data and IsSucc alone and change only Msg on failure. I also considered skipping unknown methods and carrying on. That would break the ordering guarantee the loop relies on, so the run still stops exactly where it stopped before. Logging stays as it is: the catch keeps logging e.Message with the exception.

Example: three rows are queued, the first replays, and the second is a PlaceOrderWithTableOffline with OfflineId 42 whose server call fails with message "X". Today Msg is "X". With the new lines Msg becomes "第2/3条离线请求[PlaceOrderWithTableOffline，OfflineId=42]同步失败，已完成1条：X". Second example: a single row with Method "Foo" and OfflineId 7. Today Msg is "不存在上传数据的方法". Afterwards it is "第1/1条离线请求[Foo，OfflineId=7]同步失败，已完成0条：不存在上传数据的方法". If the database read at the start throws, current is still null, and Msg stays the plain exception message.

On success nothing changes. Msg is not touched, IsSucc becomes true, and Data is still the list read at the start. The order of deletes, the early returns and the replay methods are all unchanged. Only the text of a failure message changes.

Comments need to follow. The header comment gains a sentence saying that failure messages name the blocking row and the progress. The catch comment, which says the run ends "with its message", should now say the message is prefixed once a row is in progress. The default-case comment stays true as written.

A test should pin four things. The first two are the exact prefixed text for a failing replay in the middle of the queue and for an unknown Method at the head. The third is that an exception during the initial read leaves Msg equal to the exception message. The fourth is that a fully successful run leaves Msg untouched. It should also check that rows before the failing one are gone and that the failing row and the later rows remain, so the counter is shown to match what was actually deleted.

@@ -3,7 +3,9 @@
  * HttpQueue rows in OfflineId order and dispatches each one by its Method name to one of three
  * replay methods, passing ParamsJson decoded as a string array. A row is deleted only after its
  * replay succeeds, and the first failure or unknown method stops the run, leaving that row and
- * every later row queued. The UpdateGlobal, ReadDatabase and UpdateDatabase overrides do nothing.
+ * every later row queued. Once a row is in progress, the failure message names that row's
+ * position, Method and OfflineId and how many rows were already replayed, followed by the reason.
+ * The UpdateGlobal, ReadDatabase and UpdateDatabase overrides do nothing.
  * The replay methods post the stored payload and then rewrite local SettleOfOrder rows with data
  * refetched from the server.
  */
@@ -31,6 +33,11 @@
             // Data holds the whole queue as read, even when the run stops early; IsSucc stays
             // false unless every row replays.
             var result = new ResultInfo<List<HttpQueue>>();
+
+            // The row being replayed and the number of rows already replayed and deleted, kept
+            // outside the try so that the catch can also say where the run stopped.
+            HttpQueue current = null;
+            var replayed = 0;
             try
             {
                 List<HttpQueue> queues = null;
@@ -44,6 +51,8 @@
                 // rows from replaying ahead of it.
                 foreach (var q in queues)
                 {
+                    current = q;
+
                     var busResult = new ResultInfo<bool>();
 
                     // A null or empty ParamsJson yields a null array. The replay methods then
@@ -65,13 +74,13 @@
                         default:
                             // An unrecognised Method aborts the whole run without deleting the
                             // row, so the row stays at the head of the queue.
-                            result.Msg = "不存在上传数据的方法";
+                            result.Msg = DescribeFailure(q, replayed, queues.Count, "不存在上传数据的方法");
                             return result;
                     }
 
                     if (!busResult.IsSucc)
                     {
-                        result.Msg = busResult.Msg;
+                        result.Msg = DescribeFailure(q, replayed, queues.Count, busResult.Msg);
                         return result;
                     }
 
@@ -79,6 +88,8 @@
                     // exception does not cause finished rows to replay again.
                     using (var db = new Database())
                         db.Delete<HttpQueue>(q);
+
+                    replayed++;
                 }
 
                 result.IsSucc = true;
@@ -87,11 +98,26 @@
             catch (Exception e)
             {
                 // Any exception, e.g. from JSON decoding or the database, ends the run with its
-                // message and IsSucc false.
+                // message and IsSucc false. Once a row is in progress the message is prefixed with
+                // that row and the progress; an exception while reading the queue keeps it as is.
                 AppLogger.Error(e.Message, e);
-                result.Msg = e.Message;
-                return result;
-            }
+                result.Msg = DescribeFailure(current, replayed, result.Data == null ? 0 : result.Data.Count, e.Message);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a failure reason with the 1-based position of the row that stopped the run,
+        /// its Method and OfflineId, and how many earlier rows were already replayed and removed.
+        /// Without a current row the reason is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(HttpQueue current, int replayed, int total, string msg)
+        {
+            if (current == null)
+                return msg;
+
+            return string.Format("第{0}/{1}条离线请求[{2}，OfflineId={3}]同步失败，已完成{4}条：{5}",
+                replayed + 1, total, current.Method, current.OfflineId, replayed, msg);
         }
 
         public override void UpdateGlobal(List<HttpQueue> list, bool canDelete = false)
